Categories, product properties and property values are matched against the shop by exact spelling, letter case included. If a product's group is "dom/kuchnia" while the shop already has "Dom / Kuchnia", the synchronisation creates a second "dom" branch with its own "kuchnia" and files the product there. A property value such as "czerwony" likewise fails to match an existing "Czerwony". Producers are already compared without regard to case. Categories, property names and property values should be matched the same way, so that reusing an existing entry in different case no longer creates duplicates in the shop.

The helper matches shop data by name in three areas. Producers are compared without regard to case: `DodajBrakujacychProducentow` groups product producer names by `ToLower()` and compares them against lower-cased shop names. Categories and properties use plain ordinal equality. `StworzNormalnaListeZKategoriami` builds a `Dictionary<string, int>` with the default comparer, keyed by paths like "Dom / Kuchnia". `DodajBrakujaceKategorie` looks each product path prefix up in that dictionary and in its own `dodane` dictionary, which also uses the default comparer. The property functions compare `Nazwa(c.Names, język) == pole.Key` and `Nazwa(v.Names, ...) == pole.Value` with the string `==` operator.

So the fault is the case-sensitive comparison of user-typed names. Group names and custom field values come from the bookkeeping side, where people type them inconsistently. One product says "Dom/Kuchnia" and another says "dom/kuchnia". Each spelling that differs only in case creates a new branch or value in the shop.

Take a shop tree with root "Dom" and child "Kuchnia" (id 12), and a product with `NazwaGrupy` "dom/kuchnia". Today the map holds "Dom" and "Dom / Kuchnia". The first prefix "dom" is not found, so `iStoreLib.addCategory("dom", 0, ...)` creates a new root, then "kuchnia" is created under it. `ZnajdźKategorie` then finds "dom / kuchnia" in `dodane` and returns the new id. After the fix, "dom" resolves to the id of "Dom", "dom / kuchnia" resolves to 12, nothing is created, and `ZnajdźKategorie` returns 12.

The same happens with properties. A product whose field "Kolor" holds "czerwony", against a shop property "Kolor" with value "Czerwony", fails the `All(...)` check in `SynchronizujCechy`. That sends the value to `iStoreLib.addProductProperties`, which probably adds "czerwony" as a second value. `ZnajdźWartościCechyDlaProduktu` also finds nothing for it on the current run. After the fix the existing value's id is returned and nothing is added.

I introduce one comparer, `porównanieNazw`, and use it everywhere a shop name is matched. I choose `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer. Ordinal case folding handles Polish letters (Ł/ł, Ż/ż) correctly and does not treat strings as equal because of culture rules about ignorable characters. That keeps matching predictable. I leave the producer code alone: it already ignores case, and its lower-case naming convention is shared with the caller.

For categories, the map from `StworzNormalnaListeZKategoriami` is now created with this comparer. The existing `ContainsKey` check in `DodajDoMapy` then uses it too. If two siblings differ only in case, the first one in tree order keeps the path and the second is skipped, the same "first wins" rule the method already applies to exact duplicates. The doc comment says this. A caller doing a lookup on the returned dictionary now finds "dom / kuchnia" as well. The program already passes that dictionary to `DodajBrakujaceKategorie` and also builds a second one from downloaded categories, so both benefit without changes elsewhere.

`DodajBrakujaceKategorie` receives the map as a parameter, so I cannot rely on it having the right comparer. A caller could pass an ordinal dictionary. Wrapping it with `new Dictionary<string,int>(mapaKategorii, comparer)` would throw if the ordinal map held two keys differing only in case. Instead I copy the entries into a case-insensitive dictionary and skip keys that are already present. This keeps the first one, matching the rule above. The `dodane` dictionary gets the same comparer. Within a single run, "Dom/Nowa" followed by "dom/nowa" then creates "Nowa" once. The category is created with the spelling of the first product that needs it, because `czesc` is passed to `addCategory` unchanged.

`ZnajdźKategorie` needs no code change. It looks up in a map from `StworzNormalnaListeZKategoriami` and in the `dodane` map, which the program obtains from `DodajBrakujaceKategorie`. Both are now case-insensitive. Only its summary changes, to say that the search ignores case. `pełnaŚcieżka` still comes back in the product's own spelling, as before.

For properties I add a small private helper, `TaSamaNazwa`, next to `Nazwa`. It compares the name in a language with a given string using the comparer. `StringComparer.OrdinalIgnoreCase.Equals(null, null)` is true and null against a string is false, which matches what the old `==` did when a translation was missing. So a missing translation behaves exactly as before. `ZnajdźCechyDlaProduktu` and `ZnajdźWartościCechyDlaProduktu` switch to the helper. Their return types, ordering and skipping rules stay the same, and their summaries gain the "without case" remark.

`SynchronizujCechy` needs more thought. Fields are now grouped by key with the comparer, so "Kolor" and "kolor" from different products form one property named after the first key seen. Values are deduplicated with the comparer too. When a matching property already exists, I rewrite each value that the shop already knows into the shop's own spelling. I pass the shop's spelling of the property name as well. I do not know exactly what `addProductProperties` does with an existing property: it probably adds missing values, but it might replace the list. Passing the shop's spellings of known values plus the genuinely new ones is correct under either reading. Passing only the missing values would risk dropping values if it replaces.

With that rewrite, the `All(...)` test that decides whether to skip still uses the helper and keeps its meaning: the call is skipped when every value is already known. For a brand-new property nothing is rewritten, so the product's spellings, deduplicated without case, are sent as before.

The edge cases follow from this. Product values equal to shop values except for case now resolve to the shop's ids. Two products that disagree only in case now share one category or value instead of splitting. Names that differ in anything besides case, such as extra spaces inside a word or diacritics, still count as different. Path parts are still trimmed, and "/" and "\" are still separators through `CzesciSciezki`. Nothing here touches the stored photo list, the HTML stripping or the producers.

A test should pin down that `StworzNormalnaListeZKategoriami` on a tree "Dom" → "Kuchnia" returns the child's id for both "Dom / Kuchnia" and "dom / kuchnia". It should also check that two siblings differing only in case yield the first sibling's id. Another test should call `DodajBrakujaceKategorie` with a full map and a product grouped as "DOM/KUCHNIA". It should return an empty dictionary without ever reaching `addCategory`, which makes it safe to run without a shop. For properties, `ZnajdźWartościCechyDlaProduktu` with a field value "czerwony" against a shop value "Czerwony" should return that value's id.

@@ -29,6 +29,12 @@
         private static readonly char[] separatoryKategorii = { '/', '\\' };
 
         /// <summary>
+        /// Porównanie nazw kategorii, cech i wartości cech ze sklepem: bez wielkości liter, tak jak
+        /// producentów ("dom / kuchnia" to ta sama kategoria co "Dom / Kuchnia").
+        /// </summary>
+        private static readonly StringComparer porównanieNazw = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Ścieżka kategorii w jednej postaci: pierwsza z kategorii rozdzielonych ";", części
         /// rozdzielone "/" lub "\" łączone " / " ("Dom/ Kuchnia;Ogród" → "Dom / Kuchnia").
         /// </summary>
@@ -45,11 +51,12 @@
 
         /// <summary>
         /// Mapa ścieżka kategorii → ID dla drzewa kategorii sklepu: "Dom", "Dom / Kuchnia", …
-        /// Nazwą kategorii jest jej pierwsza nazwa.
+        /// Nazwą kategorii jest jej pierwsza nazwa. Ścieżki w mapie porównywane są bez wielkości liter;
+        /// z kategorii różniących się tylko wielkością liter w tym samym miejscu drzewa zostaje pierwsza.
         /// </summary>
         public static Dictionary<string, int> StworzNormalnaListeZKategoriami(List<Category> kategorie)
         {
-            var mapa = new Dictionary<string, int>();
+            var mapa = new Dictionary<string, int>(porównanieNazw);
             DodajDoMapy(mapa, kategorie, "");
             return mapa;
         }
@@ -68,10 +75,16 @@
         /// <summary>
         /// Dodaje na sklep każdą kategorię ze ścieżek towarów (wszystkich, rozdzielonych ";"), której
         /// nie ma w mapie, wraz z brakującymi nadrzędnymi. Zwraca mapę ścieżka → ID dodanych.
+        /// Ścieżki porównywane są bez wielkości liter, więc "dom/kuchnia" nie dubluje istniejącej
+        /// kategorii "Dom / Kuchnia"; nowa kategoria dostaje pisownię z pierwszego towaru, który jej wymaga.
         /// </summary>
         public static Dictionary<string, int> DodajBrakujaceKategorie(Dictionary<string, int> mapaKategorii, List<Category> kategorie, List<Towar> produkty, ref List<Language> języki)
         {
-            var dodane = new Dictionary<string, int>();
+            var istniejące = new Dictionary<string, int>(porównanieNazw);
+            foreach (var para in mapaKategorii)
+                if (!istniejące.ContainsKey(para.Key))
+                    istniejące.Add(para.Key, para.Value);
+            var dodane = new Dictionary<string, int>(porównanieNazw);
             foreach (string grupa in produkty.SelectMany(p => (p.NazwaGrupy ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)))
             {
                 string sciezka = "";
@@ -80,7 +93,7 @@
                 {
                     sciezka = sciezka == "" ? czesc : sciezka + " / " + czesc;
                     int id;
-                    if (!mapaKategorii.TryGetValue(sciezka, out id) && !dodane.TryGetValue(sciezka, out id))
+                    if (!istniejące.TryGetValue(sciezka, out id) && !dodane.TryGetValue(sciezka, out id))
                     {
                         id = iStoreLib.addCategory(czesc, idNadrzednej, ref języki);
                         if (id == 0)
@@ -95,7 +108,7 @@
 
         /// <summary>
         /// ID kategorii sklepu dla nazwy grupy towaru (pierwszej, gdy jest ich kilka), szukanej w
-        /// drzewie kategorii, a potem wśród dodanych; 0, gdy jej nie ma.
+        /// drzewie kategorii, a potem wśród dodanych, bez wielkości liter; 0, gdy jej nie ma.
         /// </summary>
         public static int ZnajdźKategorie(List<Category> kategorie, Dictionary<string, int> dodaneKategorie, string nazwa, out string pełnaŚcieżka)
         {
@@ -131,26 +144,37 @@
             return nazwa == null ? null : nazwa.Name;
         }
 
+        /// <summary>Czy nazwa w danym języku jest równa podanej (bez wielkości liter).</summary>
+        private static bool TaSamaNazwa(TranslationName[] nazwy, string symbolJęzyka, string nazwa)
+        {
+            return porównanieNazw.Equals(Nazwa(nazwy, symbolJęzyka), nazwa);
+        }
+
         /// <summary>
         /// Cechy sklepu odpowiadające polom własnym towarów: każde pole z niepustą wartością staje
         /// się cechą o jego nazwie, a jego wartości wartościami tej cechy. Dodaje brakujące cechy i
-        /// brakujące wartości istniejących (nazwy w języku domyślnym).
+        /// brakujące wartości istniejących (nazwy w języku domyślnym, porównywane bez wielkości liter;
+        /// wartości znane już cesze wysyłane są w pisowni sklepu).
         /// </summary>
         public static void SynchronizujCechy(ref List<Towar> produkty, ref List<Language> języki)
         {
             var pola = produkty.SelectMany(p => p.PolaWlasne).Where(p => !string.IsNullOrEmpty(p.Key) && !string.IsNullOrEmpty(p.Value))
-                .GroupBy(p => p.Key, p => p.Value).ToList();
+                .GroupBy(p => p.Key, p => p.Value, porównanieNazw).ToList();
             if (pola.Count == 0)
                 return;
             string język = PobierzSymbolDomyślnegoJęzyka(ref języki);
             List<ShopProductProperty> cechy = iStoreLib.getAllProductProperties();
             foreach (var pole in pola)
             {
-                var cecha = cechy.FirstOrDefault(c => Nazwa(c.Names, język) == pole.Key);
-                var wartości = pole.Distinct().ToList();
-                if (cecha != null && wartości.All(w => cecha.Values.Any(v => Nazwa(v.Names, język) == w)))
+                var cecha = cechy.FirstOrDefault(c => TaSamaNazwa(c.Names, język, pole.Key));
+                var wartości = pole.Distinct(porównanieNazw).Select(w =>
+                {
+                    var znana = cecha == null ? null : cecha.Values.FirstOrDefault(v => TaSamaNazwa(v.Names, język, w));
+                    return znana == null ? w : Nazwa(znana.Names, język);
+                }).ToList();
+                if (cecha != null && wartości.All(w => cecha.Values.Any(v => TaSamaNazwa(v.Names, język, w))))
                     continue;
-                iStoreLib.addProductProperties(pole.Key, wartości, ref języki, cecha);
+                iStoreLib.addProductProperties(cecha == null ? pole.Key : Nazwa(cecha.Names, język), wartości, ref języki, cecha);
             }
         }
 
@@ -161,13 +185,13 @@
             return domyślny.Symbol;
         }
 
-        /// <summary>ID cech sklepu nazwanych (w języku) jak pola własne towaru; pola bez cechy pomija.</summary>
+        /// <summary>ID cech sklepu nazwanych (w języku, bez wielkości liter) jak pola własne towaru; pola bez cechy pomija.</summary>
         public static List<int> ZnajdźCechyDlaProduktu(string symbolJęzyka, Towar produkt, ref List<ShopProductProperty> cechy)
         {
             var wynik = new List<int>();
             foreach (var pole in produkt.PolaWlasne)
             {
-                var cecha = cechy.FirstOrDefault(c => Nazwa(c.Names, symbolJęzyka) == pole.Key);
+                var cecha = cechy.FirstOrDefault(c => TaSamaNazwa(c.Names, symbolJęzyka, pole.Key));
                 if (cecha != null && cecha.Id.HasValue && !wynik.Contains(cecha.Id.Value))
                     wynik.Add(cecha.Id.Value);
             }
@@ -175,7 +199,7 @@
         }
 
         /// <summary>
-        /// ID wartości cech (spośród cech o podanych ID) równych wartościom pól własnych towaru;
+        /// ID wartości cech (spośród cech o podanych ID) równych, bez wielkości liter, wartościom pól własnych towaru;
         /// wartości, których cecha nie zna, pomija.
         /// </summary>
         public static List<int> ZnajdźWartościCechyDlaProduktu(string symbolJęzyka, Towar produkt, ref List<ShopProductProperty> cechy, List<int> idCech)
@@ -183,8 +207,8 @@
             var wynik = new List<int>();
             foreach (var pole in produkt.PolaWlasne)
             {
-                var cecha = cechy.FirstOrDefault(c => c.Id.HasValue && idCech.Contains(c.Id.Value) && Nazwa(c.Names, symbolJęzyka) == pole.Key);
-                var wartość = cecha == null ? null : cecha.Values.FirstOrDefault(v => Nazwa(v.Names, symbolJęzyka) == pole.Value);
+                var cecha = cechy.FirstOrDefault(c => c.Id.HasValue && idCech.Contains(c.Id.Value) && TaSamaNazwa(c.Names, symbolJęzyka, pole.Key));
+                var wartość = cecha == null ? null : cecha.Values.FirstOrDefault(v => TaSamaNazwa(v.Names, symbolJęzyka, pole.Value));
                 if (wartość != null && wartość.Id.HasValue)
                     wynik.Add(wartość.Id.Value);
             }
